The host console only handles arrays of bytes. Writing to any array variable treats the typed text as comma-separated bytes, whatever the node's DataType. An Int32 or Float array therefore gets a byte array, or fails as soon as a value does not fit in a byte. Reading such an array prints only the .NET type name instead of its elements.

Arrays of every built-in scalar type the console understands should be writable as comma-separated values of their own type, and readable as comma-separated elements. Scalar writes should also cover the remaining common numeric types, strings and dates. That way every variable of the device model can be checked from the console.

Today `Convert` decides on `ValueRank` alone before it looks at the DataType at all. Any rank of zero or above sends `text.Split(',').Select(byte.Parse).ToArray()`. So for an Int32 array node, typing `write some/path 1,2,300` throws inside `byte.Parse`, because 300 does not fit a byte, and the loop prints an error line. Typing `1,2,3` sends a `byte[]` to a node whose DataType is Int32, which the server most probably rejects with a bad status. Only arrays whose DataType really is Byte work as intended.

Reading has the matching gap. `Format` special-cases `byte[]` and `IEncodeable` and sends everything else through `ToString`. An `int[]` or `float[]` value therefore prints as its runtime type name, such as System.Int32[], followed by the status in brackets. The console can neither set nor inspect non-byte arrays, and those are exactly the values a device model tends to expose as spectra, setpoint lists and similar.

The scalar path is also narrow. The switch knows Boolean, Byte, UInt16, Int32, UInt32 and Float, ids 1, 3, 5, 6, 7 and 10. SByte, Int16, Int64, UInt64, Double and DateTime fall to the default and go out as a string, which a typed variable will refuse. String (12) already works by accident through that default.

The fix I want is to parse one scalar of the DataType in a single place and reuse it for both ranks. I split the DataType lookup into a helper, `Parser`. It returns the CLR element type together with a `Func<string, object>` that parses one scalar. The helper keeps the existing rules word for word: a DataType outside namespace 0 is parsed as int, the numeric cast on the identifier stays, and unknown types keep the text unchanged. It adds cases for ids 2, 4, 8, 9, 11 and 13. `Convert` then returns `parse(text)` for negative ranks. For ranks of zero or above it splits on commas, parses each part, and fills an array made with `Array.CreateInstance(elementType, parts.Length)`.

I return the element type along with the parser for a reason. A client sends a typed array such as `int[]` or `double[]`, not an `object[]`. If I collected parsed values into a list of objects, the server would see an object array and most likely refuse it. `Array.CreateInstance` plus `SetValue` gives exactly the array type the scalar parser implies. For Byte that is still `byte[]`, so `1,2,3` on a Byte array node yields the same three-byte array as now.

Another approach the code suggests is to keep the byte branch and add more `if` branches on `ValueRank` for each array type. That would duplicate every parser in the switch, and the two lists would drift apart. One table of parsers used for scalars and elements alike keeps scalar and array writes consistent by construction.

Some edge cases need care. Empty text today becomes `[""]` after the split, and `byte.Parse("")` throws. With the new lines, empty text on an array node produces a zero-length array of the element type. That is the natural reading of `write path` with no values, and the only way to clear an array from the console. Each element is trimmed before parsing. Words are rejoined with single spaces, so `1, 2` arrives as "1, 2", and the string elements would otherwise keep the space. Numeric parsers already tolerate surrounding whitespace. Multi-dimensional ranks are still sent as one flat array, just as the byte branch did. Strings containing commas cannot be written as array elements, which is inherent to the comma syntax.

Two behaviour shifts follow from the design. First, an array node with a custom DataType (namespace other than 0) now gets an `int[]`, in line with the scalar rule that such types are parsed as int, rather than a `byte[]`. Second, an array whose namespace-0 DataType is not in the table gets a `string[]`. Both used to be byte arrays. I consider this the intended outcome: the byte guess was only ever right for Byte arrays. Still, it is worth checking that no node in the device model probably relied on the blanket byte rule with a non-Byte DataType. Also, the DataType is now consulted for arrays too, so an array node without a DataType would now fail, where before it did not. I expect every variable in the model to carry one.

DateTime uses `DateTime.Parse` with the invariant culture and `DateTimeStyles.RoundtripKind`. That way an ISO text with a Z suffix keeps its UTC kind. Every other new numeric case parses with `CultureInfo.InvariantCulture`, like the existing ones, so a decimal point is always a dot. That matters for arrays, because a culture using a decimal comma would collide with the element separator.

On the read side, `Format` gains an `Array` branch after the `byte[]` branch, so bytes keep printing exactly as before: bytes 1 and 2 still give 1,2 and the status. Other arrays join their elements with commas through a small `FormatElement` helper. It prints `IFormattable` elements with the invariant culture, so a float array of 1.5 and 2 prints 1.5,2 whatever the machine culture. Structure elements print in braces, so their inner ", " separators do not blur into the element commas. The Name=Value listing moves into `FormatStructure`, which both the scalar structure branch and the element helper use, so a scalar structure prints the same text as now. Scalars still go through plain `ToString`, so single values keep their present output.

Because element formatting is invariant and parsing is invariant, a value read from an array can be pasted back into `write` unchanged. For DateTime that holds too: the invariant default format is accepted by the invariant parse.

The comments have to follow. The doc summary on `Convert` says only that text is converted to the DataType. It now also states that ranks of zero or above take a comma-separated list and send an array of that DataType. The inline comment promising that 1,2,3 becomes a three-byte array for any rank is no longer true, and I reword it around the DataType and the empty-text case. The `Format` comment gains the array rule with its float example.

A test should pin down several things. A Byte array node still receives a `byte[]` of 1, 2, 3 from `1,2,3`. An Int32 array node receives an `int[]` of 1, 2, 300 from `1,2,300`. Empty text gives a zero-length array of the right type. A scalar Double node parses 2.5 to a double. Reading an `int[]` prints 1,2,300 followed by the status, and reading a `byte[]` of 1 and 2 prints 1,2 exactly as before.

@@ -113,36 +113,74 @@
 
         private static string Format(DataValue value)
         {
-            // Bytes print comma-separated, encodeable structures as Name=Value per DataMember
-            // property, anything else through ToString, and null as empty text; bytes 1 and 2
-            // print as 1,2 followed by the status in brackets.
-            var text = value.Value is byte[] bytes ? string.Join(",", bytes) : value.Value is IEncodeable s
-                ? string.Join(", ", s.GetType().GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute), false)).Select(p => $"{p.Name}={p.GetValue(s)}"))
+            // Bytes print comma-separated, other arrays comma-separated element by element,
+            // encodeable structures as Name=Value per DataMember property, anything else through
+            // ToString, and null as empty text; bytes 1 and 2 print as 1,2 followed by the status
+            // in brackets, and floats 1.5 and 2 as 1.5,2.
+            var text = value.Value is byte[] bytes ? string.Join(",", bytes)
+                : value.Value is Array array ? string.Join(",", array.Cast<object>().Select(FormatElement))
+                : value.Value is IEncodeable s ? FormatStructure(s)
                 : value.Value?.ToString();
             return $"{text} [{value.StatusCode}]";
         }
 
+        private static string FormatStructure(IEncodeable s)
+        {
+            return string.Join(", ", s.GetType().GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute), false)).Select(p => $"{p.Name}={p.GetValue(s)}"));
+        }
+
+        private static string FormatElement(object element)
+        {
+            // Array elements print with the invariant culture so that the commas between them
+            // stay unambiguous; structures are wrapped in braces.
+            if (element is IEncodeable s) return "{" + FormatStructure(s) + "}";
+            if (element is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+            return element?.ToString();
+        }
+
         /// <summary>
-        /// Converts the typed text to the node's DataType, as a client sends a value of that type.
+        /// Converts the typed text to the node's DataType, as a client sends a value of that type;
+        /// when ValueRank is zero or above the text is a comma-separated list and an array of
+        /// that DataType is sent.
         /// </summary>
         private static object Convert(BaseVariableState node, string text)
         {
-            // Any ValueRank of zero or above takes comma-separated bytes, so 1,2,3 becomes a
-            // three-byte array.
-            if (node.ValueRank >= 0) return text.Split(',').Select(byte.Parse).ToArray();
+            var (elementType, parse) = Parser(node.DataType);
+            if (node.ValueRank < 0) return parse(text);
+            // Any ValueRank of zero or above takes comma-separated elements, each parsed as a
+            // scalar of the DataType, so 1,2,3 on a Byte node becomes a three-byte array and on
+            // an Int32 node a three-int array; empty text becomes an empty array and several
+            // dimensions are sent flat.
+            var parts = text.Length == 0 ? Array.Empty<string>() : text.Split(',');
+            var array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++) array.SetValue(parse(parts[i].Trim()), i);
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the element type and the parser for one scalar of the DataType.
+        /// </summary>
+        private static (Type, Func<string, object>) Parser(NodeId dataType)
+        {
             // A DataType outside namespace 0 is parsed as int.
-            if (node.DataType.NamespaceIndex != 0) return int.Parse(text, CultureInfo.InvariantCulture);
+            if (dataType.NamespaceIndex != 0) return (typeof(int), t => int.Parse(t, CultureInfo.InvariantCulture));
             // The cast needs a numeric identifier; each listed id gets the parser shown, and any
             // other type keeps the text unchanged.
-            switch ((uint)node.DataType.Identifier)
+            switch ((uint)dataType.Identifier)
             {
-                case 1u: return bool.Parse(text);
-                case 3u: return byte.Parse(text, CultureInfo.InvariantCulture);
-                case 5u: return ushort.Parse(text, CultureInfo.InvariantCulture);
-                case 6u: return int.Parse(text, CultureInfo.InvariantCulture);
-                case 7u: return uint.Parse(text, CultureInfo.InvariantCulture);
-                case 10u: return float.Parse(text, CultureInfo.InvariantCulture);
-                default: return text;
+                case 1u: return (typeof(bool), t => bool.Parse(t));
+                case 2u: return (typeof(sbyte), t => sbyte.Parse(t, CultureInfo.InvariantCulture));
+                case 3u: return (typeof(byte), t => byte.Parse(t, CultureInfo.InvariantCulture));
+                case 4u: return (typeof(short), t => short.Parse(t, CultureInfo.InvariantCulture));
+                case 5u: return (typeof(ushort), t => ushort.Parse(t, CultureInfo.InvariantCulture));
+                case 6u: return (typeof(int), t => int.Parse(t, CultureInfo.InvariantCulture));
+                case 7u: return (typeof(uint), t => uint.Parse(t, CultureInfo.InvariantCulture));
+                case 8u: return (typeof(long), t => long.Parse(t, CultureInfo.InvariantCulture));
+                case 9u: return (typeof(ulong), t => ulong.Parse(t, CultureInfo.InvariantCulture));
+                case 10u: return (typeof(float), t => float.Parse(t, CultureInfo.InvariantCulture));
+                case 11u: return (typeof(double), t => double.Parse(t, CultureInfo.InvariantCulture));
+                case 13u: return (typeof(DateTime), t => DateTime.Parse(t, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+                default: return (typeof(string), t => t);
             }
         }
     }
